Several settings tests write a value, reconnect and read it back, but the page object still holds what the test typed. If the read filled nothing, the check could pass on leftover page contents. This affects the gateway, IEC and day zone tests, and the thresholds test for everything except maximum amperage. In these tests a value should pass only if it came from the meter. We also want a case for the opposite direction: gateway and IEC values typed but never written must give way to the meter's own on the next read. The opening comment should describe this correctly.

The opening comment says that Reconnect opens a new association and that a value therefore only passes if the meter kept it. The conclusion does not follow. A new association replaces the link, but the test keeps using the same `page` variable on both sides of it. Whatever was typed into that object before the write can still be there afterwards, and apart from the zeroed maximum amperage nothing around the reconnect in these tests takes it away.

The gateway test shows this plainly. It selects `GsmRsOne`, sets the timeout to 120, asserts that `Write` returns true, reconnects, calls `page.Read()` and expects `GsmRsOne`. Suppose the read finishes but never fills the page. Under the present lines the selection is probably still `GsmRsOne` from before the write, so the assertion on the gateway type holds. The read-back of the type then says nothing about the meter.

The wait after the read does not close that gap. It polls `Main.Status` for `ReadFinish`, which tells me that a read reports itself done, not that it delivered anything to this page. The reconnect itself ends in `Ready`, which probably waits for that same status, so the text may already be there when the page read starts. The values on the page are the only real evidence, and they have to be trustworthy.

The thresholds test already knows the cure, though it applies it to one field of three. It zeroes `MaxAmperageThreshold` after the reconnect, and its comment says that the 80 therefore has to come from the meter. The low voltage threshold, expected back as 190.5, and the active export permission, written as true, get no such treatment. If a read restored amperage and skipped the other two, the 190.5 check would still pass on what the test typed.

So I want that same step everywhere the page lets me set the value: reconnect, put something different on the page, then read. I put the first two into one helper, `ReconnectAndOverwrite`, which takes the page-specific assignments as an action. The four tests then share the order of events, and each one states only which values it spoils. The action is a required argument, so a test that uses the helper cannot silently leave that step out.

I considered giving `Reconnect` another optional callback instead. It already accepts one for the secrets, invoked before `Connect`, and a second one running after `Ready` would put two actions with opposite timing side by side in one signature. All four tests reconnect as `UserType.Configurator`, so a small wrapper with that client type fixed reads better, and the existing calls to `Reconnect` elsewhere keep their meaning.

The timing matters. The overwrite runs after `Reconnect` has returned, and so after `Ready`. If it ran before the disconnect or between the two, anything that connecting sets off could refresh the page and undo it, and the test would slide back to proving little. Run last, it leaves nothing but the page's own read between the wrong values and the assertions. It also never writes, so the meter keeps exactly what the test stored there.

With the helper in place, the gateway example comes out differently. After the reconnect the page is set to `Deactivated` with a timeout of 60. A working read brings back `GsmRsOne` and the test passes as before. A read that fills nothing leaves `Deactivated`, and the assertion on the gateway type fails. The low voltage threshold behaves the same way: it stands at 0 before the read, so 190.5 can only appear if the meter supplied it.

For IEC I set the time zone value to 180, switch the correction flag to true and zero the relative voltage threshold. Each differs from what the test wrote, which is 300, false and 15. The flag deserves its own mention: a boolean has only one wrong value, so it must be set to the opposite of the written one. Resetting it to a habitual false would change nothing here, while for the export permission false is exactly the right choice.

Day zones need more care, because the written item is a mark in a collection and not a plain field. I move every mark standing at 22:00 to 21:00 and zero the high power threshold. I go through a `ToList` copy, since setting the time may make the page reorder its marks, and changing a collection while enumerating it would throw. If the page happens to drop its marks on reconnect, the loop simply has nothing to do.

There I also assert, before the read, that no mark remains at 22:00. The check that follows looks for a matching mark anywhere in the collection, because the marks read back include the existing ones. A single leftover at that time could satisfy it. Stating the precondition makes the test fail where the setup went wrong, and it costs one line. For the plain fields I leave it out, since a direct assignment is easy enough to follow.

The overwrite also suggests the opposite case, which deserves its own test. If no `Write` is called, the typed values must vanish on the next read. I read both the gateway and IEC pages once, reconnect, type `GsmRsOne`, 120 and 300, and read again. The expected results are `Deactivated`, 60 and 180, the simulated meter's own values. The written cases show that a write is kept, and this one shows that typing alone stores nothing.

That test covers two pages on one connection because the rule is the same for both, and the reads happen one after another, each followed by its own wait. The initial reads are there so that both pages start out in the state a user would see, with the gateway types probably filled in by then. I expect a fresh simulated meter for every connection, since other assertions probably lean on its starting values too, but that is worth checking in `AppHost`.

Finally, the opening comment has to stop crediting the reconnect alone. I reword it to say that the page objects stay and may still show what was typed, and that the gateway, threshold, day zone and IEC tests therefore put other values on the page first. Every assertion that follows the reads stays in place. The tests only become stricter, so a failure that shows up now points at a read that does not fill its page or a write that the meter did not keep.

@@ -1,8 +1,10 @@
 /*
  * Drives the app's configuration pages against a simulated meter over TCP, resolving each view
  * model through AppHost. Each test connects, changes a page and checks the value again after
- * Reconnect. Reconnect opens a new association through the connection page, so a value only passes
- * if the meter kept it. Page methods that return void are followed by Until, which polls
+ * Reconnect. Reconnect opens a new association through the connection page, but the page objects
+ * stay and may still show what was typed. The gateway, threshold, day zone and IEC tests therefore
+ * put other values on the page before the read, so a value only passes if the meter kept it. Page
+ * methods that return void are followed by Until, which polls
  * Main.Status for ReadFinish, WriteFinish or ResetFinish. Methods returning Task<bool> are awaited
  * and their result asserted. Every test releases the meter through AppHost.DisconnectAsync in
  * finally.
@@ -93,6 +95,18 @@
     }
 
     /// <summary>
+    /// Reconnects as configurator and then puts other values on the page, so that what the next
+    /// read shows can only come from the meter. The page object is the same before and after the
+    /// reconnect and may still hold what the test typed. Nothing is written to the meter here.
+    /// </summary>
+    private static async Task ReconnectAndOverwrite(Action overwritePage)
+    {
+        await Reconnect(UserType.Configurator);
+        // Runs last, so nothing that connecting sets off can put the typed values back.
+        overwritePage();
+    }
+
+    /// <summary>
     /// Reads the password page's flag, which the tests use as the sign that an association is open.
     /// </summary>
     private static bool Connected => AppHost.Get<PasswordConfigurationViewModel>().IsConnected;
@@ -319,13 +333,54 @@
             page.SelectedGatewayType = page.GatewayTypes.First(t => t.GatewayType == GatewayType.GsmRsOne);
             page.GatewayTimeout.Value = 120;
             Assert.True(await page.Write());
-            await Reconnect(UserType.Configurator);
+            // The page goes back to the starting values, so the written ones must come from Read.
+            await ReconnectAndOverwrite(() =>
+            {
+                page.SelectedGatewayType = page.GatewayTypes.First(t => t.GatewayType == GatewayType.Deactivated);
+                page.GatewayTimeout.Value = 60;
+            });
             page.Read();
             await Until(() => Main.Status == StringResources.ReadFinish);
             Assert.Equal(GatewayType.GsmRsOne, page.SelectedGatewayType.GatewayType);
             Assert.Equal(120u, page.GatewayTimeout.Value);
             // After switching to GsmRsOne, the meter reports the gateway as active.
             Assert.Equal(StringResources.GatewayConnectionStatusActive, page.GatewayStatus);
+        }
+        finally
+        {
+            await AppHost.DisconnectAsync(meter);
+        }
+    }
+
+    [AvaloniaFact]
+    public async Task UnwrittenChanges_ReplacedByTheMeterValuesOnRead()
+    {
+        var meter = await ConnectAsync();
+        try
+        {
+            var gateway = AppHost.Get<GatewayViewModel>();
+            var iec = AppHost.Get<IECViewModel>();
+            gateway.Read();
+            await Until(() => Main.Status == StringResources.ReadFinish);
+            iec.Read();
+            await Until(() => Main.Status == StringResources.ReadFinish);
+
+            // Write is never called, so the values typed here must be gone after the next read.
+            await ReconnectAndOverwrite(() =>
+            {
+                gateway.SelectedGatewayType = gateway.GatewayTypes.First(t => t.GatewayType == GatewayType.GsmRsOne);
+                gateway.GatewayTimeout.Value = 120;
+                iec.TimeZoneIntValue = 300;
+            });
+
+            // The starting values of the simulated meter come back.
+            gateway.Read();
+            await Until(() => Main.Status == StringResources.ReadFinish);
+            Assert.Equal(GatewayType.Deactivated, gateway.SelectedGatewayType.GatewayType);
+            Assert.Equal(60u, gateway.GatewayTimeout.Value);
+            iec.Read();
+            await Until(() => Main.Status == StringResources.ReadFinish);
+            Assert.Equal(180, iec.TimeZoneIntValue);
         }
         finally
         {
@@ -382,10 +437,14 @@
             page.CommitPermissionActiveExport.Value = true;
             Assert.True(await page.Write());
 
-            await Reconnect(UserType.Configurator);
-            // The amperage value is zeroed before Read, so the 80 asserted afterwards has to come
-            // from the meter.
-            page.MaxAmperageThreshold.DoubleValue = 0;
+            // All three values are changed before Read, so the ones asserted afterwards have to
+            // come from the meter.
+            await ReconnectAndOverwrite(() =>
+            {
+                page.MaxAmperageThreshold.DoubleValue = 0;
+                page.LowVoltageThreshold.DoubleValue = 0;
+                page.CommitPermissionActiveExport.Value = false;
+            });
             await page.Read();
             Assert.Equal(80, page.MaxAmperageThreshold.DoubleValue);
             Assert.Equal(190.5, page.LowVoltageThreshold.DoubleValue);
@@ -415,7 +474,17 @@
             page.Write();
             await Until(() => Main.Status == StringResources.WriteFinish);
 
-            await Reconnect(UserType.Configurator);
+            await ReconnectAndOverwrite(() =>
+            {
+                // ToList, because setting the time may make the page reorder its marks.
+                foreach (var mark in page.Marks.Where(m => m.Time == new TimeSpan(22, 0, 0)).ToList())
+                {
+                    mark.Time = new TimeSpan(21, 0, 0);
+                }
+                page.HighPowerZoneThereshold.DoubleValue = 0;
+            });
+            // A mark left at 22:00 could satisfy the check after Read without the meter.
+            Assert.DoesNotContain(page.Marks, m => m.Time == new TimeSpan(22, 0, 0));
             await page.Read();
             // Contains is used because the marks read back include the existing ones. The mark
             // written as ZoneTypeLow is expected back as tariff 2.
@@ -448,7 +517,13 @@
             page.TimezoneIsCorrectionEnabled = false;
             page.RelativeVoltageThreshold.DoubleValue = 15;
             Assert.True(await page.Write());
-            await Reconnect(UserType.Configurator);
+            // Each value differs from the written one, so Read has to restore all three.
+            await ReconnectAndOverwrite(() =>
+            {
+                page.TimeZoneIntValue = 180;
+                page.TimezoneIsCorrectionEnabled = true;
+                page.RelativeVoltageThreshold.DoubleValue = 0;
+            });
             page.Read();
             await Until(() => Main.Status == StringResources.ReadFinish);
             Assert.Equal(300, page.TimeZoneIntValue);
